When several overlapping elements are under the mouse, the hit handler can return one that is covered by another. This happens when the covering candidate sits inside a container that is a child of the root panel, rather than directly in the panel. The candidate the user actually sees on top should be the one returned, however deeply it is nested, so that a click selects the right symbol.

DetermineLastDrawnElement walks the direct children of root in drawing order and lets later matches overwrite earlier ones. The idea is sound, but the match itself is `fe == child`, so a candidate counts only if it is itself a direct child of root. A candidate one level further down never matches, and its position in the drawing order is ignored. As soon as any other candidate is a direct child, that one wins, even when it is painted underneath. Nested candidates are a realistic case: the symbol selector assigns its own HitTestFilterCallback, and such a filter can probably pass over a container while accepting what is inside it.

Take a root with a Rectangle at index 0 and a Border at index 1, where the filter skips the Border but accepts the Ellipse inside it. With the mouse over both shapes, the candidates are the Ellipse and the Rectangle. Today index 0 matches the Rectangle, index 1 matches nothing, and the Rectangle is returned although the Ellipse covers it. With the new comparison, index 0 still gives the Rectangle, but at index 1 the Ellipse is found within the Border and overwrites it. If the two root children swap places, the Rectangle is drawn last, and both versions return it.

The question to ask for each child of root is therefore whether a candidate lies in that child's branch. A small helper, IsInBranch, climbs from the candidate through VisualTreeHelper.GetParent until it meets the branch, or stops at root or at null. It tests the candidate itself first, so a direct child matches exactly as it does now. I considered dropping the walk and always taking the first candidate, since WPF reports point hits topmost first, and that would probably give the same answer. I prefer to keep the walk, because it states the drawing order explicitly and leaves the existing selection rule in place.

Two details follow from matching by branch. Several candidates can now fall under the same child of root, which could not happen with plain equality. The inner loop breaks at the first match, so the earliest one in the list is taken, and with hits arriving topmost first that should be the upper one. Also, the child no longer needs to be a FrameworkElement: it only serves as a branch to compare against, and a plain UIElement may hold a candidate. I therefore keep it as a DependencyObject. The summary has to speak of branches as well, since it currently describes direct matches only.

Tests should pin down the Rectangle and Border arrangement in both orders, plus a candidate nested two levels deep above a direct child. Another should place two overlapping accepted shapes in one skipped container beside a covered direct child, and expect the upper shape. Two overlapping direct children should still yield the later one.

@@ -77,9 +77,24 @@
         }
 
         /// <summary>
-        /// Walks the root's direct children in drawing order. The last one found among the
-        /// candidates wins, since later children draw on top. Otherwise, the first candidate in the
-        /// list is used.
+        /// Tells whether element is the branch itself or lies anywhere below it in the visual tree.
+        /// </summary>
+        private bool IsInBranch(DependencyObject element, DependencyObject branch)
+        {
+            // Every branch starts below root, so the walk up can stop there.
+            while (element != root && element != null)
+            {
+                if (element == branch)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the root's direct children in drawing order. The candidate in the last branch that
+        /// holds one wins, since later children draw on top together with everything inside them.
+        /// Otherwise, the first candidate in the list is used.
         /// </summary>
         private FrameworkElement DetermineLastDrawnElement(List<FrameworkElement> children)
         {
@@ -92,15 +107,16 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    FrameworkElement child = VisualTreeHelper.GetChild(root, i) as FrameworkElement;
+                    DependencyObject child = VisualTreeHelper.GetChild(root, i);
                     if (child != null)
                     {
                         // Later matches overwrite earlier ones, so the match at the highest child
-                        // index, drawn last, is kept; candidates that are not direct children of
-                        // root never match here.
+                        // index, drawn last, is kept. A candidate may be nested below the child; if
+                        // several share one branch, the first is taken, as hits are reported
+                        // topmost first.
                         foreach (FrameworkElement fe in children)
                         {
-                            if (fe == child)
+                            if (IsInBranch(fe, child))
                             {
                                 lastDrawnElement = fe;
                                 break;
